When the slide switch is in Play and a REWIND or FASTFORWARD arrives, the adapter restarts playback with PLAYTOGGLE and PLAYAUTOREPEAT "1", even when Rec or Insert is selected. Every other mode-specific message goes out in the family of the selected mode. So after a seek in Insert mode, the host is told to play, but the next stop arrives as INSERTTOGGLE "0". The restart should use the selected mode's family, as starts and stops already do.

The single long handler also makes this kind of bypass easy to miss. Each stage of the handling should be readable on its own.

ProcessMessageEvent does four things in one body. It updates PlayMode and redraws the LEDs. It routes the message by the current Position. It translates the chosen mode-specific message into the PLAY, REC or INSERT family. Last, it moves Position. The routing stage does not send mode-specific messages itself. It fills two locals, skipValue and isPressLeft, and a later block looks at skipValue. If skipValue is not null, that block switches on PlayMode and picks TOGGLE or AUTOREPEAT of the matching family.

The REWIND and FASTFORWARD case in Play is the one path that skips this translation. It forwards the seek message and then calls SendMessageEvent directly with DNDeviceMessageID.PLAYTOGGLE and DNDeviceMessageID.PLAYAUTOREPEAT, both with "1". The comment above it says this happens "whatever PlayMode is". The stop messages in the same position do not work that way. PLAYSTOP sets skipValue to "0" with isPressLeft, and STOP sets "0" without it, so both follow PlayMode. The example comment in the translation block says so: PLAYSTOP in Play with PlayMode Rec sends RECTOGGLE "0".

Take Position Play and PlayMode Insert, and send FASTFORWARD. The host receives FASTFORWARD, then PLAYTOGGLE "1", then PLAYAUTOREPEAT "1". If PLAYSTOP comes next, the host receives INSERTTOGGLE "0". So the host was told to resume plain playback and then to end an insert it never saw start. With PlayMode Rec the sequence is the same with RECTOGGLE "0" at the end. Only with PlayMode Play do the start and the stop match. For a host that tracks transport state, a start from one family and a stop from another is probably inconsistent.

The bug exists because the translation is not something the routing code can call. It is a block at the end of the method, driven by a single skipValue slot. The restart needs two mode-specific messages, a toggle and an autorepeat, and that slot can hold only one. That is probably why the restart was written out with literal PLAY IDs. Another slot or a counter would make the block more fragile. The better fix is to make the translation a private method that takes isPressLeft and the value. Every mode-specific send then goes through it, and the restart calls it twice.

Once the translation is a method, skipValue and isPressLeft have no reason to exist. Each routing case that set them calls the method directly instead. PLAYTOGGLE in Stop calls it with true and "1", and PLAYAUTOREPEAT in Stop with false and "1". RECTOGGLE and INSERTTOGGLE in Play use true and "1". RECAUTOREPEAT and INSERTAUTOREPEAT use false and "1". PLAYSTOP uses true and "0", and STOP uses false and "0". The pairs are exactly the ones the old assignments expressed, so these paths send the same messages as before.

I considered keeping the four stages inline and only changing the restart to use the family of PlayMode with a small switch of its own. That would be a second copy of the family mapping. The next case to need a mode-specific message would face the same choice again. I also considered a data table keyed by position and message ID. But SPEEDCONTROLTOGGLE suppression and the seek-plus-restart pair are behaviours, not values, so a table would still need special cases beside it. Making each stage a method, with the nested switches left as they are, keeps the rules where a reader already looks for them.

So ProcessMessageEvent becomes a short sequence: UpdatePlayMode, then RouteMessage, then UpdatePosition. The first-pass body and the Position switch keep their statements at the same indentation. Only their method boundaries are new. The comment about moving Position after routing becomes the summary of UpdatePosition, because that ordering is now expressed by the call order in ProcessMessageEvent. A comment there states it as well.

The order of outgoing messages needs care. Before, a mode-specific message was sent after the whole routing switch, and in Play also after the SuppressInstructions reset. Now it is sent from inside the case, before the reset. The reset sends nothing, and in Play every routing case except the seek either forwards the message or sends a mode-specific one, never both. The one case that sends several messages is the seek, and it still sends the seek first and the restart after it. So the message order on every path is unchanged. SendMessageEvent probably only posts to the adapter's window handle and does not call back into ProcessMessageEvent. If it did, the reset would now run after the nested call rather than before it. That is worth checking, but it seems unlikely for an outgoing notification.

SuppressInstructions behaves as before. The SPEEDCONTROLTOGGLE case still forwards only when the flag is false and then sets it. The reset after the Play switch still clears it for any ID other than SPEEDCONTROLTOGGLE and MOTION_REW. The Stop branch still never touches it. A seek in Play clears the flag as it did, because FASTFORWARD and REWIND are neither of the two exempt IDs.

The comments need matching changes. The file header now says the third stage translates every mode-specific message, the seek restart included, into the family of PlayMode. The Play comment says toggle and autorepeat messages are sent in the PlayMode family with "1" and the stop messages with "0". The restart comment says why it follows PlayMode. The old isPressLeft explanation and the two translation examples move into the summary of the new method.

Compare both inputs under the new lines. Position Play, PlayMode Insert, FASTFORWARD now gives FASTFORWARD, INSERTTOGGLE "1", INSERTAUTOREPEAT "1", and a following PLAYSTOP still gives INSERTTOGGLE "0". With PlayMode Rec the restart becomes RECTOGGLE "1" and RECAUTOREPEAT "1". With PlayMode Play the output is still PLAYTOGGLE "1" and PLAYAUTOREPEAT "1", exactly as before. PLAYAUTOREPEAT arriving in Stop with PlayMode Play still gives PLAYAUTOREPEAT "1" and then moves Position to Play.

The class is built by the adapter factory with frameworkDevice and messageHwnd. The constructor and the override signature of ProcessMessageEvent stay as they are, so that call compiles and behaves the same. All new members are private. No message IDs, values or LED states change, and Position and PlayMode stay in the same fields. The only difference a host can see is the family of the two restart messages when Rec or Insert is selected.

A test should drive the adapter into Play with PLAYAUTOREPEAT and select each mode through RECTOGGLE or INSERTTOGGLE. It should then send REWIND and FASTFORWARD and check that the restart pair comes from the selected family, right after the seek message. A following PLAYSTOP should produce the toggle of the same family with "0". The unchanged paths should be covered too: both play messages in Stop, the four toggle and autorepeat IDs in Play, and a run of SPEEDCONTROLTOGGLE with a MOTION_REW in the middle. That run should still be forwarded exactly once.

@@ -1,9 +1,10 @@
 /*
  * Maps slide switch messages to outgoing messages in four passes over one incoming ID. The first
  * pass updates PlayMode and may redraw the LEDs. The second chooses a pass-through or a
- * mode-specific action from the current Position, and the third sends that action translated into
- * the PLAY, REC or INSERT family. Only then is Position updated, so each message is judged by the
- * position before it arrived. SuppressInstructions carries over between calls so that a run of
+ * mode-specific action from the current Position, and the third translates every mode-specific
+ * message, the seek restart included, into the PLAY, REC or INSERT family of PlayMode. Only then
+ * is Position updated, so each message is judged by the position before it arrived.
+ * SuppressInstructions carries over between calls so that a run of
  * SPEEDCONTROLTOGGLE messages in Play is forwarded once.
  */
 using System;
@@ -18,6 +19,18 @@
         { }
 
         public override void ProcessMessageEvent(DNDeviceMessageID messageId)
+        {
+            // The passes run in this order on purpose: routing sees the PlayMode this message
+            // selected, but the Position from before it.
+            UpdatePlayMode(messageId);
+            RouteMessage(messageId);
+            UpdatePosition(messageId);
+        }
+
+        /// <summary>
+        /// First pass: updates PlayMode and redraws the LEDs when the switch asks for it.
+        /// </summary>
+        private void UpdatePlayMode(DNDeviceMessageID messageId)
         {
             // Set by the first switch; only when true are the LEDs redrawn for the new PlayMode.
             bool adjustLeds = false;
@@ -67,11 +80,14 @@
                     SetLEDState(PlayMode == Mode.Insert ? EnumLEDStatus.INSERTPLAY : EnumLEDStatus.PLAY);
                 }
             }
-
-            // skipValue stays null when nothing mode-specific is sent; isPressLeft picks the
-            // TOGGLE rather than the AUTOREPEAT message of the family.
-            string skipValue = null;
-            bool isPressLeft = false;
+        }
+
+        /// <summary>
+        /// Second pass: chooses from the position before this message between a pass-through, a
+        /// mode-specific message sent through SendForPlayMode, or nothing.
+        /// </summary>
+        private void RouteMessage(DNDeviceMessageID messageId)
+        {
             switch (Position)
             {
                 // In Stop these IDs pass through as they are, and the two play messages become
@@ -92,35 +108,32 @@
 
 
                         case DNDeviceMessageID.PLAYTOGGLE:
-                            skipValue = "1";
-                            isPressLeft = true;
+                            SendForPlayMode(true, "1");
                             break;
                         case DNDeviceMessageID.PLAYAUTOREPEAT:
-                            skipValue = "1";
+                            SendForPlayMode(false, "1");
                             break;
                     }
                     break;
                 case SlideSwitchPosition.Play:
                     switch (messageId)
                     {
-                        // In Play, toggle and autorepeat messages map to "1" and the stop messages
-                        // to "0". PLAYTOGGLE and PLAYAUTOREPEAT have no case here and send
-                        // nothing.
+                        // In Play, toggle and autorepeat messages are sent in the PlayMode family
+                        // with "1" and the stop messages with "0". PLAYTOGGLE and PLAYAUTOREPEAT
+                        // have no case here and send nothing.
                         case DNDeviceMessageID.RECTOGGLE:
                         case DNDeviceMessageID.INSERTTOGGLE:
-                            skipValue = "1";
-                            isPressLeft = true;
+                            SendForPlayMode(true, "1");
                             break;
                         case DNDeviceMessageID.RECAUTOREPEAT:
                         case DNDeviceMessageID.INSERTAUTOREPEAT:
-                            skipValue = "1";
+                            SendForPlayMode(false, "1");
                             break;
                         case DNDeviceMessageID.PLAYSTOP:
-                            skipValue = "0";
-                            isPressLeft = true;
+                            SendForPlayMode(true, "0");
                             break;
                         case DNDeviceMessageID.STOP:
-                            skipValue = "0";
+                            SendForPlayMode(false, "0");
                             break;
                         case DNDeviceMessageID.REC:
                         case DNDeviceMessageID.INSERT:
@@ -131,12 +144,12 @@
 
                         case DNDeviceMessageID.REWIND:
                         case DNDeviceMessageID.FASTFORWARD:
-                            // After the seek message, play is restarted with PLAYTOGGLE and
-                            // PLAYAUTOREPEAT whatever PlayMode is.
+                            // After the seek message, play is restarted in the PlayMode family, so
+                            // the host resumes what the next stop message will end.
                             SendMessageEvent(messageId);
                             
-                            SendMessageEvent(DNDeviceMessageID.PLAYTOGGLE, "1");
-                            SendMessageEvent(DNDeviceMessageID.PLAYAUTOREPEAT, "1");
+                            SendForPlayMode(true, "1");
+                            SendForPlayMode(false, "1");
 
                             break;
                         case DNDeviceMessageID.SPEEDCONTROLTOGGLE:
@@ -159,27 +172,36 @@
 
                     break;
             }
-
-            if (skipValue != null)
-            {
-                // For example, PLAYSTOP in Play with PlayMode Rec sends RECTOGGLE "0", and
-                // PLAYAUTOREPEAT in Stop with PlayMode Play sends PLAYAUTOREPEAT "1".
-                switch (PlayMode)
-                {
-                    case Mode.Play:
-                        SendMessageEvent(isPressLeft ? DNDeviceMessageID.PLAYTOGGLE : DNDeviceMessageID.PLAYAUTOREPEAT, skipValue);
-                        break;
-                    case Mode.Rec:
-                        SendMessageEvent(isPressLeft ? DNDeviceMessageID.RECTOGGLE : DNDeviceMessageID.RECAUTOREPEAT, skipValue);
-                        break;
-                    case Mode.Insert:
-                        SendMessageEvent(isPressLeft ? DNDeviceMessageID.INSERTTOGGLE : DNDeviceMessageID.INSERTAUTOREPEAT, skipValue);
-                        break;
-                }
-            }
-
-            // Moving Position here, after routing, makes the first PLAYAUTOREPEAT be handled as a
-            // Stop-position message.
+        }
+
+        /// <summary>
+        /// Third pass: sends a mode-specific message in the family of the current PlayMode.
+        /// isPressLeft picks the TOGGLE rather than the AUTOREPEAT message of the family. For
+        /// example, PLAYSTOP in Play with PlayMode Rec sends RECTOGGLE "0", and PLAYAUTOREPEAT
+        /// in Stop with PlayMode Play sends PLAYAUTOREPEAT "1".
+        /// </summary>
+        private void SendForPlayMode(bool isPressLeft, string value)
+        {
+            switch (PlayMode)
+            {
+                case Mode.Play:
+                    SendMessageEvent(isPressLeft ? DNDeviceMessageID.PLAYTOGGLE : DNDeviceMessageID.PLAYAUTOREPEAT, value);
+                    break;
+                case Mode.Rec:
+                    SendMessageEvent(isPressLeft ? DNDeviceMessageID.RECTOGGLE : DNDeviceMessageID.RECAUTOREPEAT, value);
+                    break;
+                case Mode.Insert:
+                    SendMessageEvent(isPressLeft ? DNDeviceMessageID.INSERTTOGGLE : DNDeviceMessageID.INSERTAUTOREPEAT, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fourth pass: moves Position. Running after routing makes the first PLAYAUTOREPEAT be
+        /// handled as a Stop-position message.
+        /// </summary>
+        private void UpdatePosition(DNDeviceMessageID messageId)
+        {
             switch (messageId)
             {
                 case DNDeviceMessageID.PLAYAUTOREPEAT:
